The C2 preheat step leaves no record of how it went. Afterwards nobody can tell from it when heating began, how long the trap took to get near its target, when the hold started, or whether the step ended before the hold was complete. A temperature dip during the hold is deliberately ignored, but it also passes without any sign, so a weak heater or a poor preheat is hard to diagnose. Please have the step write timestamped diagnostic messages for these events, without flooding the output on every tick and without changing how the step heats, holds or finishes.

The step moves through three phases: waiting for the valves, heating the C2 trap, and holding. Its private state only latches the change to the hold. `_PreheatFinished` becomes true and `_PreheatHoldStartTime` receives the clock time, and neither assignment is accompanied by any message. When `Finish` runs, it calls `RecordEndOfStepData`, disables the setpoint alias and turns off the valves, and nothing there says which phase the step had reached.

The dip case is the most interesting gap. The comment on `_PreheatFinished` says that a later dip neither restarts heating nor resets the hold, and that is a deliberate choice I want to keep. Its cost is that a trap which cools badly during the hold looks exactly like one that stayed hot. The hold is timed by wall clock, so it completes in either case. An ignored condition deserves at least one line of evidence.

I use `Trace.TraceInformation` from the standard library, because it needs nothing from the base class. The obvious alternative is `UpdateCSVItem`, but that probably feeds a stored layout that other tools read, and new items there would alter it. The status text is no better, since a status is presumably replaced by the next one and so is not a history. Each message carries its own date and time, because trace listeners do not necessarily add them. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages go only to the default debug output.

`Tick` runs repeatedly, so every message from it has to be latched. The heating message appears on the first tick that gets past the valve check, right after `ControlAllTraps`, and `_HeatingStartTime` stops it from repeating. That makes the measured heating time exclude the wait for the valves, which is the figure that says something about the heater. The hold message sits inside the block that already runs once, guarded by `_PreheatHoldStartTime`. The dip message has its own flag, `_HoldDipTraced`, so a trap hovering around the limit gives one line and not one per tick.

For the dip I use the preheat temperature minus 10, matching the 10 degrees in the comment on `_PreheatFinished`. Take a preheat temperature of 150 and a trap that reads 131 in the middle of the hold. Under the present lines the start time is already set, the block is skipped and the hold goes on with no sign of the reading. Under the new lines the `else` branch sees 131 below 140, writes one message with the reading and the target, and the hold goes on just the same. A reading of 140 writes nothing, because the comparison is strict.

For the end of the step, take a hold of 10 minutes that is cut short after 4. Today `Finish` goes straight to its usual work. With the change it first writes that the step ended after 4.0 of 10 min hold, together with the trap reading and the target. If heating had begun but no hold had, the message says it ended while still heating, and if the valves never got into position it says it ended before heating started. I have not confirmed that an abort goes through `Finish`, nor that `Finish` is called only once; a repeated call would merely repeat that line.

No setpoint, latch or timing decision depends on the new state. `_HeatingStartTime` is always set before the hold block can be reached in the same tick, so reading its `Value` there is safe. The opening comment speaks of two private fields, which would no longer be true, so it has to name the two latches and say what the other fields are for.

A test with a trace listener should pin one heating line over several ticks, one hold line, a single dip line for two readings below the limit, none at exactly the limit, and the three endings. It should also confirm that a dip leaves the hold start time untouched.

@@ -3,10 +3,12 @@
  * FillMethaneIsolation/M1M2/Off, then holds it for C2PreheatHoldDuration minutes. Start switches
  * the C2 zone to alias mode with the preheat value, and Finish switches alias mode off again. Each
  * tick positions the valves and does nothing else until that succeeds, then drives all traps. The
- * C2 heater itself is set by the ControlC2Trap override. The two private fields latch the change
- * from heating to holding.
+ * C2 heater itself is set by the ControlC2Trap override. _PreheatFinished and
+ * _PreheatHoldStartTime latch the change from heating to holding. The other private fields only
+ * serve the trace messages about heating, hold, dips and the end of the step.
  */
 using System;
+using System.Diagnostics;
 using Belrador.IMS.Enums;
 using Belrador.SL2.Interfaces;
 using BelraRa.Infrastructure.Enums;
@@ -23,6 +25,14 @@
         /// hold.
         /// </summary>
         private bool _PreheatFinished;
+        /// <summary>
+        /// Null until the first tick with the valves in position. Used for diagnostics only.
+        /// </summary>
+        private DateTime? _HeatingStartTime;
+        /// <summary>
+        /// Set once a dip during the hold has been traced, so that it is not repeated every tick.
+        /// </summary>
+        private bool _HoldDipTraced;
         /// <summary>
         /// Null until the hold begins; the hold is then timed by wall clock from this moment.
         /// </summary>
@@ -44,8 +54,25 @@
             UpdateCSVItem("Trap1", $"{TemperatureZoneAliases.Off}");
         }
 
+        private static void TracePreheat(string message)
+        {
+            Trace.TraceInformation($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} Step 13B: {message}");
+        }
+
+        private void TraceEndOfPreheat()
+        {
+            var progress = "before heating started";
+            if (_PreheatHoldStartTime.HasValue)
+                progress = $"after {DateTime.Now.Subtract(_PreheatHoldStartTime.Value).TotalMinutes:0.0} of {Method.C2PreheatHoldDuration} min hold";
+            else if (_HeatingStartTime.HasValue)
+                progress = "while still heating";
+
+            TracePreheat($"Ended {progress}, C2 trap at {Instrument.Instrument7200.TemperatureZones.C2Trap.Value}, target {Method.C2PreheatTemperature}");
+        }
+
         protected override bool Finish()
         {
+            TraceEndOfPreheat();
             RecordEndOfStepData();
             Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.DisableSetpointAlias();
             Valves.TurnOffAllValves();
@@ -66,6 +93,12 @@
 
             ControlAllTraps();
 
+            if (!_HeatingStartTime.HasValue)
+            {
+                _HeatingStartTime = DateTime.Now;
+                TracePreheat($"Heating started, C2 trap at {Instrument.Instrument7200.TemperatureZones.C2Trap.Value}, target {Method.C2PreheatTemperature}");
+            }
+
             if (!_PreheatFinished)
             {
                 // With a preheat temperature of 150, a reading of 139 keeps heating, while 140 or
@@ -81,6 +114,18 @@
             {
                 _PreheatHoldStartTime = DateTime.Now;
                 _PreheatFinished = true;
+                var heatingMinutes = _PreheatHoldStartTime.Value.Subtract(_HeatingStartTime.Value).TotalMinutes;
+                TracePreheat($"Hold started after {heatingMinutes:0.0} min of heating, C2 trap at {Instrument.Instrument7200.TemperatureZones.C2Trap.Value}");
+            }
+            else if (!_HoldDipTraced)
+            {
+                // The dip is only reported; the hold carries on regardless.
+                var temperature = Instrument.Instrument7200.TemperatureZones.C2Trap.Value;
+                if (temperature < Method.C2PreheatTemperature - 10)
+                {
+                    _HoldDipTraced = true;
+                    TracePreheat($"C2 trap dipped to {temperature} during hold, target {Method.C2PreheatTemperature}");
+                }
             }
 
             // The cast cannot fail, because the block above assigns the start time before this
